The row-clearing tests only ever build rows that are completely full, each with its own hand-written nested loop over the ten columns. Nothing checks the opposite case: a row one square short must not clear, score or play the clear sound, and a short row next to full ones must not be counted in a double or triple. I want the tests to be able to lay down a whole row, optionally missing one column, in a single call. I also want cases that pin down that only complete rows clear, wherever the gap is.

Today the row tests build their boards square by square. FullRowsClearWithSoundSweepLinesBonusesAndDouble runs one loop over ten columns that puts two metal squares per column. MultiRowBonusesAndACombo nests a loop over three rows inside the column loop, and later repeats the one-line loop `for(int x = 0; x < 10; x++) Put(Metal, x, 0);` twice. Every one of these loops builds a row that is completely full. That is the only shape the suite ever hands to the row check.

That is the gap. The tests prove that full rows clear, that two make a double and three a triple, and that a second clear in a row is a combo. They never prove that a row with one empty cell is left alone. A row check that counted nine squares as enough, or that stopped looking at the last column, would pass every current test. So would a bonus that counted rows near a cleared one. The edges of the grid are the likely places for an off-by-one, because the loop bound and the cells array meet there.

I will add a small helper beside Put that lays a row of one kind at a given height. Its optional gap column is left empty. The default of -1 matches no column, so a call without a gap gives a full row. Any value from 0 to 9 leaves exactly that column unset. The helper just loops x over 0 to 9 and calls Put for every x that is not the gap. Because it goes through Put, each square is instantiated at the cell centre, enabled and initialised at once, exactly as the existing loops do. A board built with it reads the same as one built by hand, and there is no new behaviour to trust.

I considered leaving the existing loops alone and adding the helper only for the new cases. But the row tests would then build boards two ways, and a reader would have to check that the loops and the helper agree. Replacing the loops keeps one way of making a row. The double test becomes two row calls, and the triple becomes a loop of three row calls. The two later single-row loops in the combo test become one call each. The squares and cells are the same, though they are now created row by row instead of column by column, so points, lines, sounds and the combo flag all come out as before. No check is loosened.

I also considered a helper that takes a kind per column, which would cover ClearedWaterSquaresRaiseTheWater with its three water squares and seven metal. That test is the only one that mixes kinds in a row, and an expression there reads clearly enough. A per-column kind would make every other call noisier. EffectsSplashesBubblesAndTapsWithinTheirLimits puts only four squares, so it is not a row at all, and the debug-grid test places single squares. Those stay as they are.

The first new case is a theory over the gap column, with 0, 4 and 9 as inline data. Columns 0 and 9 are the two edges, and 4 is the column where pieces enter. It lays a metal row at height 0 with that gap, calls game.CheckRows() as the combo test does, and runs one frame. Then it expects zero lines, zero points, no "clear" among the played clips and no ClearLine clones. The gap cell must be null, and each other cell must still hold a MetalSquare.

The second half of the theory puts the missing square with Put(Metal, gap, 0), checks again and runs a frame. Now the row should count as one line, with one clear sound, and every cell of row 0 should be empty. This shows that the first half stayed quiet because of the gap, not because CheckRows does nothing on a paused board. The combo test already relies on CheckRows scoring and clearing before Begin.

For gap 9 under the current lines there is no way to express this board except a nine-iteration loop written out again. With the helper it is Row(Metal, 0, 9). After the check a correct game gives Lines 0 and Points 0. After Put(Metal, 9, 0) and a second check it gives Lines 1, one "clear" in Engine.played, and cells[0, 0] through cells[0, 9] all null.

The second new fact puts a short row beside a full one. Row 0 is full and row 1 lacks column 5. One check and one frame should give one line, one clear sound and one ClearLine sweep. "D O U B L E !" must not be among the drawn strings. In the double test the same counts are 2, 2 and 2 with the double text shown, so the only difference between the two boards is the single empty cell at (5, 1).

The third fact puts the short row between two full ones: rows 0 and 2 full, row 1 missing column 0. The two full rows should be counted together as a double even though they are not adjacent. That means two lines, two clear sounds and the double text, but not "T R I P L E !", which three full rows produce. This pins the bonus to the number of full rows found in one check rather than to a run of neighbouring rows.

In these new cases I deliberately assert nothing about single-row points. The combo test notes that its single row gets no row bonus, but only because it is a combo. Whether a lone row outside a combo earns a bonus is not something the visible checks settle. I also assert nothing about where the squares of a short row end up after a row below them clears, because the falling of unsupported squares happens over later frames in the settling test. Lines, sounds, sweeps and the bonus text are what the row check itself decides, and those are what I check.

Engine.played may already hold a music track when these tests run, but Count filters by clip name, so tracks do not affect the "clear" counts. Nothing needs clearing first. Instances counts only "(Clone)" names, so the ClearLine prefab itself is never counted.

The header comment lists the helpers a reader meets, so it gets a clause for the new row helper and its gap. The helper's own comment states that the default leaves the row full, so the replaced call sites need no remarks of their own.

@@ -3,8 +3,8 @@
  * PlayerPrefs file and a fixed random seed, then loads the scene. Tests press keys and step frames
  * through Engine, then check the grid cells, the objects in the scene, the clips in Engine.played
  * and the strings in Engine.drawn. Key holds a key for a number of frames, Deal narrows which
- * pieces and squares can be made, and Put places a square straight into the grid without a falling
- * piece.
+ * pieces and squares can be made, Put places a square straight into the grid without a falling
+ * piece, and Row puts a whole row of them, leaving one column empty when given a gap.
  */
 using System;
 using System.IO;
@@ -86,6 +86,15 @@
 		return square;
 	}
 	
+	// A row of squares of one kind at height y, each put as Put puts it. A gap from 0 to 9 leaves
+	// that column empty, so the row stays one square short of full; the default -1 matches no
+	// column and the row is full.
+	void Row(int kind, int y, int gap = -1) {
+		for(int x = 0; x < 10; x++) {
+			if(x != gap) Put(kind, x, y);
+		}
+	}
+	
 	static Translator Falling() {
 		// The waiting next piece also has a Translator but it is disabled, so this finds only the
 		// piece in play and returns null between pieces.
@@ -216,10 +225,8 @@
 	
 	[Fact]
 	public void FullRowsClearWithSoundSweepLinesBonusesAndDouble() {
-		for(int x = 0; x < 10; x++) {
-			Put(Metal, x, 0);
-			Put(Metal, x, 1);
-		}
+		Row(Metal, 0);
+		Row(Metal, 1);
 		Begin();
 		Run(2);
 		Assert.Equal(2, game.scoreGUI.Lines);
@@ -233,15 +240,13 @@
 	
 	[Fact]
 	public void MultiRowBonusesAndACombo() {
-		for(int x = 0; x < 10; x++) {
-			for(int y = 0; y < 3; y++) Put(Metal, x, y);
-		}
+		for(int y = 0; y < 3; y++) Row(Metal, y);
 		game.CheckRows();
 		Run(1);
 		Assert.Contains("T R I P L E !", Engine.drawn);
 		Assert.Equal(30 * 35 + 3 * 500, game.scoreGUI.Points);
 		
-		for(int x = 0; x < 10; x++) Put(Metal, x, 0);
+		Row(Metal, 0);
 		game.CheckRows();
 		Run(1);
 		Assert.Contains("C-C-C O M B O !", Engine.drawn);
@@ -252,9 +257,64 @@
 		// A check that finds no full row turns the combo off.
 		game.CheckRows();
 		Assert.False(game.combo);
-		for(int x = 0; x < 10; x++) Put(Metal, x, 0);
+		Row(Metal, 0);
 		game.CheckRows();
 		Assert.Equal(40 * 35 + 3 * 500 + 1000, game.scoreGUI.Points);
+	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void ARowOneSquareShortStaysUntilTheGapIsFilled(int gap) {
+		Row(Metal, 0, gap);
+		game.CheckRows();
+		Run(1);
+		// Nine squares are not a full row, at either wall or in the entry column: nothing clears,
+		// scores or sounds, and every square keeps its cell.
+		Assert.Equal(0, game.scoreGUI.Lines);
+		Assert.Equal(0, game.scoreGUI.Points);
+		Assert.Equal(0, Count("clear"));
+		Assert.Equal(0, Instances("ClearLine"));
+		Assert.Null(game.cells[0, gap]);
+		Assert.All(Enumerable.Range(0, 10).Where(x => x != gap), x => Assert.IsType<MetalSquare>(game.cells[0, x]));
+		
+		// The square that fills the gap completes the row, and the next check clears it.
+		Put(Metal, gap, 0);
+		game.CheckRows();
+		Run(1);
+		Assert.Equal(1, game.scoreGUI.Lines);
+		Assert.Equal(1, Count("clear"));
+		Assert.All(Enumerable.Range(0, 10), x => Assert.Null(game.cells[0, x]));
+	}
+	
+	[Fact]
+	public void AShortRowBesideAFullOneIsNotPartOfADouble() {
+		Row(Metal, 0);
+		Row(Metal, 1, 5);
+		game.CheckRows();
+		Run(1);
+		// Row 1 lacks column 5, so only row 0 counts: one line, one sound and one sweep, where two
+		// full rows give two of each and the double.
+		Assert.Equal(1, game.scoreGUI.Lines);
+		Assert.Equal(1, Count("clear"));
+		Assert.Equal(1, Instances("ClearLine"));
+		Assert.DoesNotContain("D O U B L E !", Engine.drawn);
+	}
+	
+	[Fact]
+	public void TwoFullRowsAroundAShortOneClearAsADouble() {
+		Row(Metal, 0);
+		Row(Metal, 1, 0);
+		Row(Metal, 2);
+		game.CheckRows();
+		Run(1);
+		// The full rows need not touch: rows 0 and 2 make a double, and the short row between
+		// them keeps it from being a triple.
+		Assert.Equal(2, game.scoreGUI.Lines);
+		Assert.Equal(2, Count("clear"));
+		Assert.Contains("D O U B L E !", Engine.drawn);
+		Assert.DoesNotContain("T R I P L E !", Engine.drawn);
 	}
 	
 	[Fact]
